The about screen asks for an ad banner a tenth of a second after it starts, but the banner is only taken down when the player presses the close button on this screen. If the window goes away any other way, for example when the person centre tears it down, the banner stays on screen with nothing left to own it. The banner should be shown only while the about screen is really open. It should be removed however the window ends. A banner request that is still pending when the window closes should never turn into a visible banner.

Right now `Start` fires `StartOpenBanner` and throws away the coroutine it gets back. That coroutine waits 0.1 seconds and then calls `UIbtnManager.instance.OpenBanner()` unconditionally. The only matching `CloseBanner()` call sits in `OnClickClose`, right before `Close()`. So the banner's lifetime is tied to one button, not to the window, and the screen keeps no record of whether it has actually opened a banner.

Two gaps follow from that. First, the window can end without the close button. The person centre registers for this window's close and unregisters in its own teardown, so it manages the about screen from outside. Any path that destroys the window, such as a parent screen being torn down, a scene change, or a manager closing everything, leaves the banner up. Second, there is a timing window. If the player presses close 0.05 seconds after start, `CloseBanner` runs at 0.05. Then `OpenBanner` can still run at 0.1 if the object survives that long, and it probably does if `Close()` animates out rather than destroying at once. The result is a banner opening after its screen has gone. And if the button is pressed before the banner opened, `CloseBanner` is called for a banner this screen never showed.

I want the screen to own the banner properly. It keeps the `Coroutine` handle from `StartCoroutine` and a `bannerShown` flag that becomes true only after `OpenBanner` actually runs. It also keeps a `closing` flag that the delayed request checks before opening. A single private `HideBanner` method handles teardown. It stops the pending coroutine if one is still queued, and it calls `CloseBanner` only when this screen really opened a banner, clearing the flag afterwards so that a second call does nothing. Both the close button and a new `OnDestroy` go through that method, so every way out of the window ends the same way.

I considered other approaches. One is to keep unconditionally calling `CloseBanner` in more places. That would mean asking the banner manager to close banners this screen never opened, and it still would not stop the delayed request. Another is to drop the 0.1-second delay and open the banner straight in `Start`. That changes visible behaviour nobody asked to change, and the delay probably exists so the window settles first. A third option is to listen for the window's own close through the UI manager, as the person centre does. But that only covers closes routed through the manager, and `OnDestroy` already covers every path at the Unity level.

Some edge cases matter. During application shutdown, `OnDestroy` can run after the banner manager itself is gone. So `HideBanner` checks `UIbtnManager.instance != null` before calling into it, and it still clears `bannerShown` so the state stays consistent. A double tap on close runs `HideBanner` twice. The second run finds no coroutine and `bannerShown` already false, so it does nothing, and `Close()` is called as often as before. `OnDestroy` after a normal close is likewise a no-op. The coroutine clears its own handle once the wait ends, so `StopCoroutine` never gets a finished routine. One thing still has to be checked: `GTWindow` probably defines no `OnDestroy` of its own, which would otherwise be shadowed.

Two examples show the difference. In the first, close is pressed at 0.05 seconds. Today that gives `CloseBanner` at 0.05 and possibly `OpenBanner` at 0.1. With the new lines, `closing` is set, the pending coroutine is stopped, no `CloseBanner` call is made because nothing was shown, and no banner ever appears. In the second, the window is destroyed at 2 seconds without the close button. Today the banner opened at 0.1 stays up indefinitely. With the new lines, `OnDestroy` sees `bannerShown` true and calls `CloseBanner` once.

The header comment currently says the banner is closed when the window closes. It needs to state that this covers destruction too, and that a request still pending at that moment is dropped.

A test should pin three cases. Closing before 0.1 seconds produces neither `OpenBanner` nor `CloseBanner`. Closing after the banner opened produces exactly one `CloseBanner`. Destroying the window without the button also produces exactly one `CloseBanner`. The existing person-centre check, that no about window remains in the UI after closing, should keep passing unchanged, because `Close()` is still called the same way.

@@ -1,7 +1,8 @@
 /*
  * Shows the app version from ConfigParameters and hooks the close, suggestion and privacy buttons,
  * all found by fixed child paths at start. A banner is requested from UIbtnManager a tenth of a
- * second after start and is closed again when the window closes. The suggestion and privacy
+ * second after start and is closed again when the window closes, whether through the close button
+ * or by being destroyed; a request still pending at that point is dropped. The suggestion and privacy
  * buttons each play a click sound, then open a PlayingWin built from the matching text prefab.
  */
 using System.Collections;
@@ -16,19 +17,44 @@
     private Transform version;
     private Button suggestBtn;
     private Button privacyBtn;
+    private Coroutine openBannerRoutine;
+    private bool bannerShown;
+    private bool closing;
 
     // Use this for initialization
     void Start ()
     {
         InitUI();
         LoadCompelet();
-        StartCoroutine(StartOpenBanner());
+        openBannerRoutine = StartCoroutine(StartOpenBanner());
     }
 
     IEnumerator StartOpenBanner()
     {
         yield return new WaitForSeconds(0.1f);
+        openBannerRoutine = null;
+        // The window may have started closing during the delay; a banner opened now would outlive it.
+        if (closing)
+        {
+            yield break;
+        }
         UIbtnManager.instance.OpenBanner();
+        bannerShown = true;
+    }
+
+    private void HideBanner()
+    {
+        if (openBannerRoutine != null)
+        {
+            StopCoroutine(openBannerRoutine);
+            openBannerRoutine = null;
+        }
+        // Only a banner this window actually opened is closed, and only once.
+        if (bannerShown && UIbtnManager.instance != null)
+        {
+            UIbtnManager.instance.CloseBanner();
+        }
+        bannerShown = false;
     }
     private void InitUI()
     {
@@ -47,9 +73,17 @@
     private void OnClickClose()
     {
         AudioManager.GetInstance().PlaySound("ClickBtn",false);
-        // The banner opened in StartOpenBanner is closed here before the window itself closes.
-        UIbtnManager.instance.CloseBanner();
+        closing = true;
+        // A pending banner request is dropped, or the banner it opened is closed, before the window itself closes.
+        HideBanner();
         Close();
+    }
+
+    void OnDestroy()
+    {
+        closing = true;
+        // Covers windows torn down without the close button, such as by another window or a scene change.
+        HideBanner();
     }
 
     private void OnClickVersion()
